GetSubFolders leaks native memory whenever a child item cannot be built or enumeration fails partway. The relative PIDL being processed is never freed, and the enumerator is never released. The error is already shown to the user and the partial list returned. The cleanup should happen on every path.

GetSubFolders asks the folder's ShellFolder for an IEnumIDList. It then fetches one relative PIDL at a time and builds a FolderTreeItem from it. After that it frees the PIDL with Marshal.FreeCoTaskMem. When the loop ends, it releases the enumerator with Marshal.ReleaseComObject. All of this sits inside one try, and the catch turns any exception into a MessageBox and returns what was gathered. The cleanup only runs when nothing throws. The non-root constructor can throw, for example when BindToObject returns a failing HRESULT for a folder that cannot be opened. If it does, control jumps straight to the catch. The PIDL just fetched is never freed, and the ReleaseComObject call after the loop is skipped. The COM enumerator then lives until the runtime finalizes its wrapper. Each failed expansion leaks a task-allocator block and holds an enumerator open.

The fix is to give each resource a finally scoped to its own lifetime. The PIDL is owned per iteration, so construction and Add go in a try, and FreeCoTaskMem moves into its finally. The enumerator is owned by the whole method, so iEnum has to be declared before the outer try. Then a finally after the existing catch can release it when it is non-null. I keep the catch and the MessageBox as they are. Callers still get an empty or partial list and the same message. I prefer this to calling FreeCoTaskMem and ReleaseComObject inside the catch. Cleanup in the catch would not cover the early return taken for the empty-folder codes. It would also need to know which PIDL was still live.

Take a folder with three subfolders where binding the second one fails. Today the list holds the first item and a message is shown. The second PIDL is never freed and iEnum is never released. With the change, the list and the message are the same. The second PIDL is freed in the inner finally and iEnum is released in the outer finally. On the early return for 0x80070015 or 0x80004005, iEnum is probably still null, so the null check keeps the finally harmless.

A test should confirm that expanding a normal folder still lists the same children in the same order. It should also confirm that a deleted folder, like b once its directory is removed, still yields an empty list without an unhandled exception.

@@ -299,11 +299,12 @@
 				throw new Exception(Resources.FolderRetrieveError);
 
 			ArrayList arrSubFolders = new ArrayList();
+			// Declared outside the try so the finally below can release it on every path.
+			IEnumIDList iEnum = null;
 
 			try
 			{
 				// Get the folder's enumeration object
-				IEnumIDList iEnum = null;
 				// SHCONTF_FOLDERS limits the enumeration to folders, so files never appear in the
 				// tree.
 				uint hRet = ShellFolder.EnumObjects(System.IntPtr.Zero, 
@@ -337,21 +338,22 @@
 				{
 					// The helper subroutine from above.  Fills out the class fields
 					// from the IDL retrieved.
-					FolderTreeItem subFolder = new FolderTreeItem(m_RootShellFolder, pIDL, this);
-					arrSubFolders.Add(subFolder);
-
-					// Free the allocated PIDL
-					Marshal.FreeCoTaskMem(pIDL);
+					try
+					{
+						FolderTreeItem subFolder = new FolderTreeItem(m_RootShellFolder, pIDL, this);
+						arrSubFolders.Add(subFolder);
+					}
+					finally
+					{
+						// Free the allocated PIDL, even if building the item failed
+						Marshal.FreeCoTaskMem(pIDL);
+					}
 						
 					// Get the next PIDL
 					pIDL = IntPtr.Zero;
 					iRetrieved = 0;
 					iEnum.Next(1, out pIDL, out iRetrieved);
 				}
-
-				// Free the enum object
-				if (iEnum != null)
-					Marshal.ReleaseComObject(iEnum);
 			}
 			catch(Exception error)
 			{
@@ -359,6 +361,12 @@
 				// list.
 				MessageBox.Show(error.Message, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
+			finally
+			{
+				// Free the enum object on every path, including early returns and failures
+				if (iEnum != null)
+					Marshal.ReleaseComObject(iEnum);
+			}
 
 			return arrSubFolders;
 		}
